When the app sends someone back to the log-in page, the reason it passes goes only into the log. The person sees the log-in form with no explanation, and the calling code has no way to give one through the page.

Let the code that opens the log-in page optionally hand over a text meant for the user. It should appear once, in a simple message closed with OK, when the page first appears, and not again on later appearances. If showing it fails, log that and leave log-in usable. Existing callers must see no difference, and the reason stays log-only.

The constructor takes a `reason`, and the only thing it does with it there is put it into the `Log.Info` line, with "(unknown)" standing in for null. It is not passed on to `LogInVm`, which gets the page and the two flags. So whatever the caller knows about why the page is opening ends in the log. That is fine at a normal start, but App also replaces its main page with a new `LogInPage` and a reason it was handed. In that case the person was probably in the middle of something and now faces an empty form without a word.

The shortest route would be to show `reason` itself, perhaps behind a flag. I don't want that. The texts App passes at startup are "Application started" and "Application restarted", which are clearly written for whoever reads the log. Putting such strings in front of users would turn every log wording into interface text, and they would not be translated either. A separate text keeps the two audiences apart: the reason can stay blunt and technical, and the notice can be worded, and localised, by the caller who knows the situation.

I add it as a fourth constructor parameter, `userNotice`, defaulting to null. App's calls pass three positional arguments, so they still bind and get no notice. Take `new LogInPage("Application started", false, true)`: today it logs the reason and shows the form, and with the new parameter it does exactly that, because the stored notice is null and the showing method returns at once. Now take the reason "Token rejected" with the notice "Your session has ended. Please log in again." Today there is nowhere to put the second string, so only "Token rejected" is recorded. Afterwards the log line is the same and the person also gets a message with that sentence and an OK button. App has to start passing a notice before anyone sees one, which is a separate step.

The constructor is too early to show anything, since the page is not on screen yet, so the text has to be held in a field until `OnAppearing`. That method runs every time the page appears, including when someone returns from a page pushed on top of it, so the field must also remember whether the notice is spent. I clear it before awaiting the alert, not after. If the page appears again while the message is still open, a field cleared afterwards would still hold the text and a second copy would be shown. Clearing first makes "once" true without an extra boolean.

I call it after `vm.OnLogInAppearing()`, so the view model gets its notification at the same point as before and nothing waits for the person to press OK. `OnAppearing` therefore stays synchronous and the helper is `async void`. An exception escaping from such a method could bring the app down, and a courtesy message is not worth that on the one page needed to get in, so the helper catches it and writes a line through `Log.Info`, the logging call the page already uses. What the view model does on appearing, particularly when it resumes a session, still has to be checked before a caller combines a notice with `tryResumeSession`; the alert could then overlap with that work.

Blank input needs a decision. An empty or whitespace-only notice would give a box with nothing but a button, so the constructor treats it like null. Any other text is kept exactly as passed. The alert gets no title, because `DisplayAlert` accepts null there and any heading I chose would be one more fixed string to translate. The OK label is the only wording the page itself contributes.

Tests should pin down a few things: no alert when the argument is omitted, null or made of spaces; one alert with the exact text on first appearance; and none on a second appearance, including one that happens while the first alert is still open. It is also worth confirming that the view model is notified whether or not there is a notice, and that a failing alert leaves the page usable.

@@ -6,12 +6,21 @@
 public partial class LogInPage : ContentPage, GlobalVm.IBehaviorModifier
 {
     /// <summary>
+    /// The notice still to be shown to the user. Null when there is none or when it has been shown.
+    /// </summary>
+    private string _pendingUserNotice;
+
+    /// <summary>
     /// Create a new log-in page.
     /// </summary>
     /// <param name="reason">The reason for the the loading of the log-in page.</param>
     /// <param name="appDomainStarted">Whether we are starting after a crash. Telling us resourcecs as sets and styles may not be loaded.</param>
     /// <param name="tryResumeSession">Whether to try to resume the previous user session or to first try to perform a stripped down log-in without connecting to the rest-api.</param>
-    public LogInPage(string reason, bool appDomainStarted = false, bool tryResumeSession = false)
+    /// <param name="userNotice">
+    /// Text shown to the user once, when the page first appears. Null or blank shows nothing.
+    /// Unlike the reason, which is only logged, it should be worded for the user.
+    /// </param>
+    public LogInPage(string reason, bool appDomainStarted = false, bool tryResumeSession = false, string userNotice = null)
     {
         // A null reason is logged as "(unknown)" so the entry still reads.
         Log.Info($"{nameof(LogInPage)} created (reason='{reason ?? "(unknown)"}')");
@@ -20,6 +29,8 @@
         // The view model is built only after InitializeComponent, since it receives this page and
         // may reach the named entries.
         BindingContext = new LogInVm(this, appDomainStarted, tryResumeSession);
+        // The page is not on screen yet, so the notice is kept until OnAppearing.
+        _pendingUserNotice = string.IsNullOrWhiteSpace(userNotice) ? null : userNotice;
     }
 
     // Properties that in combination with BehaviorExtension in
@@ -49,6 +60,29 @@
         MemoryHelper.OnAppearing(this);
         LogInVm vm = (LogInVm)BindingContext;
         vm.OnLogInAppearing();
+        ShowPendingUserNotice();
+    }
+
+    /// <summary>
+    /// Show the notice given to the constructor, if there is one that has not been shown yet.
+    /// </summary>
+    async void ShowPendingUserNotice()
+    {
+        if (_pendingUserNotice == null)
+            return;
+
+        // Cleared before the await, since the page may appear again while the alert is open.
+        string notice = _pendingUserNotice;
+        _pendingUserNotice = null;
+        try
+        {
+            await DisplayAlert(null, notice, "OK");
+        }
+        catch (Exception ex)
+        {
+            // A notice that cannot be shown must not keep the user from logging in.
+            Log.Info($"{nameof(LogInPage)} could not show the user notice ({ex.Message})");
+        }
     }
 
     protected override void OnDisappearing()
